The timeline view only shows the right title state when every title is assigned before the texts. If a caller fills it one step after another, the second title arrives after the first text, and the flag announcing the next step stays off. Let titles and texts arrive in any order, with the title flags following whichever comes last. A step whose text is still null should not switch its own title flag on early. Callers should also be able to fill a step by its number in one call, with numbers outside 1 to 4 rejected, so a list of steps can simply be looped over.

The view holds up to four steps, each with a title, a text and some flags that depend on the title. The comment at the top of the file states the rule: setting Text n sets IsTitle n from Title n, and for n below four it also sets HasTitle n+1 from the next title. The Title setters do none of this. They compare, store the value and raise their own notification. The same comment admits the consequence, that a title assigned later leaves the flags as they were.

That makes the order of assignment part of the contract, and the required order is an awkward one. The natural way to fill a timeline is step by step: first title, first text, second title, second text. Because the first text also decides HasTitle2, that sequence already breaks the rule. A caller has to assign at least the next title before the current text, which nothing in the property names suggests.

Take a first step with title "Applied" and text "Monday", then a second with "Interview" and "Tuesday", on a fresh view. When Text1 is set, Title2 is still null, so IsTitle1 becomes true and HasTitle2 stays false. Title2 is then stored and announced, and nothing else happens. Text2 sets IsTitle2 to true, but HasTitle2 is not its business. The view ends up with a second step that has a title while the flag saying so is false.

Repeating the first text does not repair it either. The Text1 setter returns early on an equal string, so assigning "Monday" again leaves HasTitle2 false. The caller would have to change the text to something else and back again, or set the flag by hand. Both are workarounds for a dependency the class should manage itself, since it owns both the titles and the flags.

The smallest sound answer is for each Title setter to derive the flags that depend on it. Title1 feeds only IsTitle1. Title2, Title3 and Title4 each feed two flags: the step's own IsTitle flag and the HasTitle flag that goes with the text before it. No new state is needed, because the text fields already tell me whether the step that owns a flag has been filled.

I do not want to derive the flags unconditionally, though. Today a caller who assigns a title and leaves its text null gets no IsTitle flag from that title, and the layout probably relies on such a step staying out of sight. So each flag waits for its own text: IsTitle2 is derived in the Title2 setter only when _Text2 is not null, and HasTitle2 only when _Text1 is not null. Callers who assign all titles before any text on a fresh view see the same flags as before.

An empty text is not the same as a null one here. Moving Text1 from null to the empty string passes the equality check, so by the documented rule it already derives the flags. Testing for null rather than using string.IsNullOrEmpty keeps the title side in line with that. A step with an empty text and a late title therefore gets its flag, as it would have if the title had come first.

With the new lines, the same sequence comes out right. Setting Title2 to "Interview" finds _Text1 holding "Monday" and turns HasTitle2 on. It finds _Text2 still null, so IsTitle2 waits. Then "Tuesday" arrives in Text2 and IsTitle2 becomes true through the existing rule. It works in the other direction too: clearing Title2 to null while both texts are present turns both flags off, where today they would keep their old values.

Inside the Title setters I store the field first, then derive the flags, then raise the title's own notification. Anyone reacting to a flag change can then already read the new title. Since the flags go through their own properties, they should stay quiet when the value does not move, because the header says every setter returns early on an equal value. Replacing "Interview" with "Phone call" should announce Title2 and nothing more.

Order independence removes the trap, but a caller with a list of steps would still need a branch on the position to pick Title1, Title2 and so on. I therefore add SetStep, which takes a number, a title and a text and assigns the matching pair. The two parts belong together: without the changed Title setters, calling it for steps one to four in a loop would run straight into the HasTitle problem described above.

SetStep assigns the title before the text. On a fresh step the text setter then derives the flag from the right title in one go. Starting from an empty view, the other order would also end in the correct state, but IsTitle would first be derived from a missing title and then corrected. For a refill where the text is the same as before, the text setter returns early and the title setter has already done the work, so that case holds as well.

A number outside 1 to 4 throws ArgumentOutOfRangeException. Ignoring a fifth step silently would drop content without a trace, and the class has no fifth set of properties to put it in. I considered an indexed collection of steps in place of the numbered properties, but the XAML binds to those names, so that would be a much larger change for little gain. A switch over the four pairs is plain and leaves the existing names alone.

One thing callers can notice is that a flag set directly now survives for less time. The comment on IsTitle1 says such a value lasts until Text1 changes. From now on a change to Title1 also overwrites it while Text1 is not null, so that comment has to say so. The header comment and the one at the early return in Text1 also describe the old ordering rule, and both would be false if left alone.

Tests should pin the step-by-step sequence with HasTitle2 and IsTitle2 both true at the end, and the same flags when all titles come first. A title with a null text must leave its own IsTitle flag false, and clearing a title after its text must switch it off. For SetStep I would check a loop over four steps, a refill with an unchanged text and a new title, and that 0 and 5 both throw. Whether the layout reacts as wanted to a HasTitle flag that turns on later still has to be checked on a device.

@@ -1,10 +1,11 @@
 /*
  * Backs a timeline view of up to four steps, each with a title and a text, whose XAML binds to the
  * view's own properties. Every setter returns early on an equal value, so PropertyChanged fires
- * only on a real change. Titles are plain stored values. Each Text setter derives visibility flags
- * from the titles already stored: setting Text n sets IsTitle n from Title n, and for n below four
- * also sets HasTitle n+1 from the next title. Titles therefore have to be assigned before their
- * texts, because a title assigned later leaves the flags as they were.
+ * only on a real change. Each Text setter derives visibility flags from the titles already stored:
+ * setting Text n sets IsTitle n from Title n, and for n below four also sets HasTitle n+1 from the
+ * next title. The Title setters derive the same flags again, each only while the text it belongs
+ * to is not null: Title n sets IsTitle n if Text n is there, and HasTitle n if Text n-1 is there.
+ * Titles and texts can therefore be assigned in any order. SetStep fills one step by its number.
  */
 using System;
 using Xamarin.Forms;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// The Text1 setter overwrites this flag whenever Text1 changes, so a value set directly
-        /// lasts only until then.
+        /// The Text1 setter overwrites this flag whenever Text1 changes, and the Title1 setter does
+        /// so whenever Title1 changes while Text1 is not null, so a value set directly lasts only
+        /// until then.
         /// </summary>
         private bool _IsTitle1;
         public bool IsTitle1
@@ -190,6 +192,11 @@
                     return;
 
                 _Title1 = value;
+                // A title may arrive after its text, so the flag is derived again here. While the
+                // text is null the flag is left alone; the Text1 setter derives it later.
+                if (_Text1 != null)
+                    IsTitle1 = !string.IsNullOrEmpty(Title1);
+
                 OnPropertyChanged("Title1");
             }
 
@@ -208,6 +215,13 @@
                     return;
 
                 _Title2 = value;
+                // This title feeds two flags that belong to different texts: HasTitle2 goes with
+                // Text1 and IsTitle2 with Text2. Each one waits for its own text.
+                if (_Text1 != null)
+                    HasTitle2 = !string.IsNullOrEmpty(Title2);
+                if (_Text2 != null)
+                    IsTitle2 = !string.IsNullOrEmpty(Title2);
+
                 OnPropertyChanged("Title2");
             }
 
@@ -226,6 +240,12 @@
                     return;
 
                 _Title3 = value;
+                // HasTitle3 goes with Text2 and IsTitle3 with Text3.
+                if (_Text2 != null)
+                    HasTitle3 = !string.IsNullOrEmpty(Title3);
+                if (_Text3 != null)
+                    IsTitle3 = !string.IsNullOrEmpty(Title3);
+
                 OnPropertyChanged("Title3");
             }
 
@@ -244,6 +264,12 @@
                     return;
 
                 _Title4 = value;
+                // HasTitle4 goes with Text3 and IsTitle4 with Text4.
+                if (_Text3 != null)
+                    HasTitle4 = !string.IsNullOrEmpty(Title4);
+                if (_Text4 != null)
+                    IsTitle4 = !string.IsNullOrEmpty(Title4);
+
                 OnPropertyChanged("Title4");
             }
 
@@ -258,8 +284,9 @@
         {
             set
             {
-                // When the text is unchanged the method returns here, so the flags are not
-                // recomputed even if titles changed since the last assignment.
+                // When the text is unchanged the method returns here without touching the flags.
+                // Title changes are not missed by that, because once a text is there the title
+                // setters derive the flags themselves.
                 if (string.Equals(_Text1, value, StringComparison.Ordinal))
                     return;
 
@@ -338,5 +365,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills one step by its number, so a caller can loop over a list of steps instead of
+        /// naming the properties of each one.
+        /// </summary>
+        /// <param name="step">Number of the step, from 1 to 4.</param>
+        /// <param name="title">Title of the step, null or empty for a step without one.</param>
+        /// <param name="text">Text of the step.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The step is not between 1 and 4.</exception>
+        public void SetStep(int step, string title, string text)
+        {
+            // The title goes first, so that the text setter derives the flags from the new title
+            // and they do not change twice.
+            switch (step)
+            {
+                case 1:
+                    Title1 = title;
+                    Text1 = text;
+                    break;
+                case 2:
+                    Title2 = title;
+                    Text2 = text;
+                    break;
+                case 3:
+                    Title3 = title;
+                    Text3 = text;
+                    break;
+                case 4:
+                    Title4 = title;
+                    Text4 = text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "The step must be between 1 and 4.");
+            }
+        }
+
     }
 }
